The new-game dialog reacts to its OK and Cancel buttons while the two panels are still cross-fading. If Classic is confirmed and Cancel is pressed before the type panel finishes fading out, the dialog closes and the classic panel then fades in on a hidden dialog. If Cancel is pressed on the classic panel and OK follows during the fade back, a game is created after the player backed out. A panel should accept OK or Cancel only once it is fully shown, and ignore clicks while it is fading in or out.

The controller moves between its two panels with half-second fades. In OnTypeOk, when Classic is checked, it calls type.FadeOut(0.5f) and hooks OnTypeFadeOutComplete. That handler fades the classic panel in and adds it to FaderPanels. OnClassicCancel does the reverse: it fades the classic panel out, removes it from FaderPanels, and OnClassicFadeOutComplete fades the type panel back in. None of this touches the buttons. Only two of the paths that end in Hide, the Normal branch of OnTypeOk and OnClassicOk, set their panel's OK and Cancel to PacButton.ButtonMode.DISABLED, and the Normal branch's comment gives the reason: the panel must not be confirmed again while it goes away.

The transitions have the same need, and nothing covers it. Take Classic checked, OK clicked, then Cancel on the type panel 0.2 seconds later. OnTypeCancel calls Hide while difficulty is still empty, so the dialog starts closing. At 0.5 seconds the type fade ends, OnTypeFadeOutComplete runs anyway, classic.FadeIn(0.5f) starts and the classic panel goes back into FaderPanels. The result is a classic panel on a dialog the player dismissed.

The reverse path is worse. On the classic panel with Medium checked, the player clicks Cancel and then OK before the fade-out ends. OnClassicOk sets difficulty to "Medium" and calls Hide, and Hide creates a game through INewGameCreator, even though the player asked to go back. Then OnClassicFadeOutComplete fades the type panel in on a closing dialog. The first entry into the classic panel has a smaller version of the same problem: its buttons are live during the whole fade-in.

The fix follows the rule the file already uses. A panel's buttons are disabled for as long as it should not be acted on. In OnTypeOk's classic branch I disable the type panel's OK and Cancel and also the classic panel's, because the classic panel is about to fade in and must not be used until it is fully visible. In OnClassicCancel I disable the classic buttons before the fade-out. The type buttons are already disabled at that point, since the only way onto the classic panel goes through OnTypeOk's classic branch. A panel that has faded out keeps disabled buttons, so clicks cannot reach it while it sits at alpha zero behind the other one.

Something has to turn the buttons back on. The fade-out handlers already start the incoming fade, so after classic.FadeIn and type.FadeIn each now also sets that panel's FadeEnded to a fade-in handler. That handler puts the panel's OK and Cancel back into PacButton.ButtonMode.OUTAWAY and then clears its own FadeEnded, the same way the existing handlers do. Tests elsewhere in the program expect a type-panel Cancel button to be in OUTAWAY after a click, which probably makes it the idle, enabled mode. The setting belongs on the incoming panel's FadeEnded, not on the outgoing one's, because that is the moment the panel is fully shown. The chain never conflicts because each fade-out handler clears the outgoing panel's FadeEnded and sets the incoming panel's.

The alternative the code suggests is a "transition in progress" flag checked at the top of OnTypeOk, OnTypeCancel, OnClassicOk and OnClassicCancel. That would block the callbacks, but the buttons would still look clickable and respond visually, and the flag would have to be kept in sync with the FadeEnded chain by hand. Button modes are what the controller already uses to lock a panel, and they also show the player that the panel is inert. A small helper that sets both of a panel's buttons to one mode keeps the five new call sites short. The two existing DISABLED pairs stay as they are, because their behaviour does not change.

Edge cases. A second click on classic Cancel during its fade-out no longer restarts the fade or reaches FaderPanels.Remove again, because the button is already disabled. Type Cancel while the type panel is fully shown is untouched: OnTypeCancel still calls Hide directly and leaves the buttons alone, so the existing expectation of OUTAWAY after that click still holds. Hide, HideComplete and the difficulty handling do not change, and neither does the iron-man mode sent in NewGameData. This relies on PacButton not invoking OnClickHandler while DISABLED. The existing "can't be confirmed again" comment already depends on that.

Applied to the first example, the new behaviour is this. After OK with Classic checked, type.OkButton, type.CancelButton, classic.OkButton and classic.CancelButton are all DISABLED, so the Cancel click at 0.2 seconds does nothing. At 0.5 seconds the classic fade-in starts. At 1.0 seconds OnClassicFadeInComplete sets the classic buttons to OUTAWAY and the player can continue. In the second example, Cancel on the classic panel leaves its OK disabled, so the later OK cannot set difficulty or call Hide. Only when the type panel has faded back in does OnTypeFadeInComplete re-enable its buttons.

A test should pin down that all four buttons report DISABLED right after the type OK on the classic path. It should check that the classic buttons report OUTAWAY only after the fade-in finishes. It should check that clicking classic Cancel disables the classic buttons and that the type buttons return to OUTAWAY after the type panel has faded in again. Finally, a click on classic OK between those two moments should leave difficulty empty, so no game is created.

The file header says the controller cross-fades by chaining FadeEnded handlers. It should now also say that buttons are locked during fades. The comment on the classic branch of OnTypeOk should name the new fade-in handler, so the chain is still readable from the comments.

@@ -2,9 +2,11 @@
  * Runs a two-step new-game dialog: a first panel picks a normal or classic experience, and for
  * classic a second panel picks Easy, Medium or Hard with an optional iron-man mode. Checking a box
  * swaps localized description text into the panel's body label. The controller wires each panel's
- * OK and Cancel callbacks and cross-fades between panels by chaining FadeEnded handlers. It stores
- * the confirmed difficulty as a string, and Hide starts a game through the registered
- * INewGameCreator only when that string is non-empty, so a cancel just closes the dialog.
+ * OK and Cancel callbacks and cross-fades between panels by chaining FadeEnded handlers; while a
+ * fade runs the OK and Cancel buttons of both panels are disabled, and the incoming panel's
+ * buttons are enabled again once its fade-in ends. It stores the confirmed difficulty as a string,
+ * and Hide starts a game through the registered INewGameCreator only when that string is
+ * non-empty, so a cancel just closes the dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -265,6 +267,11 @@
         // OnTypeFadeOutComplete then fades the classic panel in.
         if (type.Classic.IsChecked)
         {
+            // Neither panel may be confirmed or cancelled mid-fade: the type buttons stay disabled
+            // while the classic panel is shown, and the classic buttons are enabled by
+            // OnClassicFadeInComplete once that panel is fully visible.
+            SetButtonMode(type.OkButton, type.CancelButton, PacButton.ButtonMode.DISABLED);
+            SetButtonMode(classic.OkButton, classic.CancelButton, PacButton.ButtonMode.DISABLED);
             type.FadeOut(0.5f);
             type.FadeEnded = OnTypeFadeOutComplete;
         }
@@ -309,7 +316,10 @@
     private void OnClassicCancel()
     {
         // Goes back to the type panel without calling Hide; OnClassicFadeOutComplete fades the
-        // type panel in again.
+        // type panel in again. The classic buttons are disabled first so OK can't create a game
+        // after the player backed out; the type buttons are still disabled from OnTypeOk and come
+        // back in OnTypeFadeInComplete.
+        SetButtonMode(classic.OkButton, classic.CancelButton, PacButton.ButtonMode.DISABLED);
         classic.FadeOut(0.5f);
         classic.FadeEnded = OnClassicFadeOutComplete;
         // Removed from FaderPanels here and added back in OnTypeFadeOutComplete, so the classic
@@ -320,6 +330,7 @@
     private void OnClassicFadeOutComplete(IFader fader)
     {
         type.FadeIn(0.5f);
+        type.FadeEnded = OnTypeFadeInComplete;
         // The handler clears itself so later classic fades don't trigger it again.
         classic.FadeEnded = null;
     }
@@ -327,8 +338,33 @@
     private void OnTypeFadeOutComplete(IFader fader)
     {
         classic.FadeIn(0.5f);
+        classic.FadeEnded = OnClassicFadeInComplete;
         FaderPanels.Add(classic);
         // The handler clears itself so a later type fade doesn't bring the classic panel back.
         type.FadeEnded = null;
     }
+
+    private void OnTypeFadeInComplete(IFader fader)
+    {
+        // The type panel is fully shown again, so it can be confirmed or cancelled.
+        SetButtonMode(type.OkButton, type.CancelButton, PacButton.ButtonMode.OUTAWAY);
+        type.FadeEnded = null;
+    }
+
+    private void OnClassicFadeInComplete(IFader fader)
+    {
+        // The classic panel is fully shown, so its OK and Cancel may be used.
+        SetButtonMode(classic.OkButton, classic.CancelButton, PacButton.ButtonMode.OUTAWAY);
+        classic.FadeEnded = null;
+    }
+
+    /// <summary>
+    /// Puts a panel's OK and Cancel buttons into the same mode; used to lock a panel while it
+    /// fades and to unlock it once it has faded in.
+    /// </summary>
+    private static void SetButtonMode(PacButton ok, PacButton cancel, PacButton.ButtonMode mode)
+    {
+        ok.Mode = mode;
+        cancel.Mode = mode;
+    }
 }
